Quantities, rates and discounts typed on the order screens are parsed by the device's culture. On a device whose culture groups thousands with '.', typing 12.5 as a quantity quietly becomes 125. On a device that groups with ',', typing 2,5 becomes 25. Nothing warns the user, and the wrong figure goes into the order totals. Both decimal and double parsing should accept either '.' or ',' as the decimal mark on any device. Input that already follows the device's own conventions, such as 1,000 or 1.250,75, must keep the value it has today. Blank or unreadable text should still give 0.

Today `Convert_Decimal_Value` and `Convert_Double_Value` pass the raw string straight to `decimal.TryParse` and `double.TryParse` with no culture argument. Both therefore parse by the current culture, which is probably the device locale. The default styles allow thousands separators, and .NET does not check where group separators sit. So a separator that the culture treats as grouping is simply thrown away wherever it appears among the integer digits. The order screen feeds `et_sale_qty`, `et_rate`, `et_net_rate`, `et_discount` and `et_bns_qty` through these methods. Any user who types the "other" decimal mark gets a value ten, a hundred or a thousand times too large, and there is no error.

Two examples show the scale of it. With a culture that groups by '.' and uses ',' for decimals, such as de-DE, the text 12.5 parses as 125 today. With en-US, the text 2,5 parses as 25. In both cases the user almost certainly meant two and a half or twelve and a half. Users often type a dot whatever their locale, because that is what a numeric keypad or habit gives them.

The fix has to keep every input that is correct for the current culture at its current value. The bonus calculation passes `_prd_bo._bns_percentage.ToString()`, and that string is formatted in the current culture. So de-DE produces 12,5 and that must still read as 12.5. An en-US user who types 1,000 gets 1000 today and should keep getting it. A de-DE user who types 1.250,75 gets 1250.75 today and should keep getting it.

So I rewrite the text into invariant form before parsing, then parse with `CultureInfo.InvariantCulture`. A private helper produces that form. It keeps the decimal mark as '.', drops grouping marks and whitespace, and returns null for blank input. `TryParse` rejects null and leaves the out value at 0, so the "empty counts as 0" rule holds without a special branch. I prefer this to calling `TryParse` twice, once in the current culture and once in the invariant one. In de-DE the first call already succeeds on 12.5 and yields 125, so a fallback would never run. The ambiguity has to be settled by looking at the marks themselves.

The rules for the marks come from common typing patterns. When both '.' and ',' appear, the later one starts the fraction. That covers both 1,234.5 and 1.234,5. When only one kind appears, more than once, it groups thousands, as in 1.000.000. When it appears once, it is the decimal mark. The exception is the current culture's own grouping mark followed by exactly three digits, which stays grouping. That exception is what keeps en-US 1,000 at 1000 and de-DE 12.500 at 12500. Meanwhile de-DE 12.5 now becomes 12.5 and en-US 2,5 becomes 2.5.

Some cultures use marks other than '.' and ','. Examples are an apostrophe for grouping, a non-breaking space, or a non-Latin decimal sign. For these I first map the culture's decimal separator to '.' and strip its group separator. Input that follows such a culture keeps its meaning. I guard both replacements with `IsNullOrEmpty`, because `Replace` throws on an empty search string. Whitespace is skipped in the final pass. A space-grouped value like 1 000, which fails today in en-US and gives 0, now gives 1000. I accept that change, because it is what the user meant.

Some edges need checking. A lone trailing mark, as in 5., becomes "5." and `NumberStyles.Number` reads it as 5. A leading mark, as in .5 or ,5, becomes ".5", which is 0.5. Signs pass through untouched, so -2,5 becomes -2.5. For decimals I parse with `NumberStyles.Number`, which is the style decimal parsing uses by default, so signs and the rest behave as before.

For doubles I pass `NumberStyles.Float | NumberStyles.AllowThousands`, the default style for double parsing. An exponent such as 1e3 still gives 1000. The three-digit count only counts consecutive digits after the mark, so 1,000- in en-US still reads as one thousand with a trailing sign. Garbage with repeated marks, such as 1.5.2, now reads as 152 instead of 0. That is the price of treating repeated marks as grouping, and it matches what de-DE does with such text today.

The remaining changes follow from this. Two imports are needed: `System.Globalization` for `CultureInfo`, `NumberFormatInfo` and `NumberStyles`, and `System.Text` for `StringBuilder`. The comment inside `Convert_Decimal_Value` says parsing follows the current culture, which becomes false, so I rewrite it. The summary above it now states that either mark is accepted. The file header's description of "lenient number parsing" gains the same note. The double method's comment, that abc, null and the empty string give 0, stays true. Public names and signatures do not change, so every caller on the order screen compiles and keeps its behaviour for well-formed input.

A test should set `CultureInfo.CurrentCulture` explicitly, once to de-DE and once to en-US, and pin these results. In de-DE: 12.5 gives 12.5, 12,5 gives 12.5, 12.500 gives 12500, and 1.250,75 gives 1250.75. In en-US: 2,5 gives 2.5, 1,000 gives 1000, and 1,234.5 gives 1234.5. In both cultures, null, an empty string, whitespace and abc give 0. A double case should confirm that 1e3 still gives 1000, and a round trip should show that a decimal formatted with `ToString()` in either culture reads back unchanged.

@@ -1,12 +1,14 @@
 /*
  * Gathers small helpers that the screens share: a network check, the login user's stored photo, a
  * progress dialog, e-mail validation, server URLs for user photos, JPEG resizing and lenient
- * number parsing. The photo helper reads the local database through DataBase, and the URL helpers
- * build on MyStatic_Class._service_url. The class has no fields, so no state is kept between
- * calls.
+ * number parsing that takes '.' or ',' as the decimal mark. The photo helper reads the local
+ * database through DataBase, and the URL helpers build on MyStatic_Class._service_url. The class
+ * has no fields, so no state is kept between calls.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using Android.App;
 using Android.Content;
@@ -80,21 +82,89 @@
         }
 
         /// <summary>
-        /// An empty or unparsable value counts as 0.
+        /// An empty or unparsable value counts as 0. Either '.' or ',' is accepted as the decimal
+        /// mark, whatever the device's culture.
         /// </summary>
         public decimal Convert_Decimal_Value(string value)
         {
-            // TryParse sets d to 0 when parsing fails, so its return value needs no check; parsing
-            // follows the current culture.
-            decimal.TryParse(value, out decimal d);
+            // TryParse sets d to 0 when parsing fails, so its return value needs no check. The text
+            // is first rewritten into invariant form, so the invariant culture parses it.
+            decimal.TryParse(Normalize_Number_Text(value), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal d);
             return d;
         }
 
         public double Convert_Double_Value(string value)
         {
             // The same rule applies to doubles: abc gives 0, and so do null and the empty string.
-            double.TryParse(value, out double d);
+            double.TryParse(Normalize_Number_Text(value), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double d);
             return d;
+        }
+
+        /// <summary>
+        /// Rewrites typed number text into invariant form: the decimal mark becomes '.', and
+        /// grouping marks and spaces are dropped. Blank text gives null, which no parse accepts.
+        /// </summary>
+        private string Normalize_Number_Text(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // Marks of the current culture other than '.' and ',' keep their meaning.
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            string culture_decimal = format.NumberDecimalSeparator;
+            string culture_group = format.NumberGroupSeparator;
+            string text = value;
+            if (!string.IsNullOrEmpty(culture_decimal) && culture_decimal != "." && culture_decimal != ",")
+            {
+                text = text.Replace(culture_decimal, ".");
+            }
+            if (!string.IsNullOrEmpty(culture_group) && culture_group != "." && culture_group != ",")
+            {
+                text = text.Replace(culture_group, "");
+            }
+
+            int last_mark = Math.Max(text.LastIndexOf('.'), text.LastIndexOf(','));
+            char? decimal_mark = null;
+            if (text.IndexOf('.') >= 0 && text.IndexOf(',') >= 0)
+            {
+                // With both marks present the later one starts the fraction: 1,234.5 and 1.234,5.
+                decimal_mark = text[last_mark];
+            }
+            else if (last_mark >= 0)
+            {
+                char mark = text[last_mark];
+                int digits_after = 0;
+                while (last_mark + 1 + digits_after < text.Length && char.IsDigit(text[last_mark + 1 + digits_after]))
+                {
+                    digits_after++;
+                }
+                // A repeated mark groups thousands, and so does the culture's own grouping mark in
+                // front of exactly three digits, so 1,000 stays one thousand where ',' groups.
+                bool repeated = text.IndexOf(mark) != last_mark;
+                bool culture_grouping = culture_group == mark.ToString() && digits_after == 3;
+                decimal_mark = repeated || culture_grouping ? (char?)null : mark;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (c != '.' && c != ',')
+                {
+                    result.Append(c);
+                }
+                else if (c == decimal_mark && i == last_mark)
+                {
+                    result.Append('.');
+                }
+            }
+            return result.ToString();
         }
     }
 }
